When one violation tally is subtracted from another, the printed result is misleading. Counts and early or late times that went down disappear from the text, while costs that went down still show. A reader sees cheaper costs and no sign that violations were resolved. The daily-break count is missing from the text altogether.

We want a separate, publicly callable way to print such a difference. Every changed count, time and cost should appear with an explicit plus or minus, daily breaks included. The existing toString text must stay exactly as it is.

The text for a tally comes from Describe, and toString calls it with a minValue of 0.0. That threshold suits an ordinary tally, where a count is either zero or positive and zero is noise. It does not suit the result of Add, which despite its name returns first minus second, field by field. The comment on Add even gives the case of counts 3 and 5 ending up as -2. Such a value is legitimate, and the text then drops it.

The mismatch sits in the two small helpers. AppendIfAbove writes a count only when it is strictly greater than minValue, so -2 fails the test. AppendIfNonZero writes any cost that is not exactly zero, so -30.0 passes. The two time totals have their own if statements in Describe with the same greater-than test as the counts. Half of a difference is therefore filtered by one rule and half by another.

A concrete case shows what this does. Say the first tally has 3 violations, 1 time-window violation, 1 late one, no late time and a late cost of 10.0, and the second has 5, 3, 3, 7200 and 40.0. The difference holds -2, -2, -2, -7200 and -30.0. With the present lines toString gives an empty first line, then "Cost TotalSum: -30.0,Cost Late: -30.0". Nothing says that two violations and two hours of lateness are gone.

This matters in practice because RouteAdvantageAnalyzer returns exactly such a value, the result of ViolationSummary.Add on two summaries. Whoever prints that object probably wants to know what improved, and the improvements are the part that goes missing.

The sign of an increase is a smaller problem of the same sort. A difference of 2 prints as "NumViolations: 2", which looks just like a plain tally of two violations. Once decreases carry a minus, increases ought to carry a plus, so the text can be recognised as a difference and a missing sign is never ambiguous.

The simplest fix would be to let toString print anything nonzero. I reject that, because it changes the text of any tally that happens to hold a negative value, and I don't know who reads or compares that text. Passing a very low minValue to Describe is no better: zero counts would then pass as well, and every line would fill up with entries like ",EARLY: 0". A threshold cannot express "nonzero", so the parameter itself is the wrong shape.

toString also can't tell which kind of object it is printing. A difference and a tally are both ViolationSummary instances, and recording the origin in a field would raise the question of what happens when differences are combined again. The caller knows what it holds, so the caller should choose. I therefore want a public static DescribeDifference that takes an IViolationMetrics. Static fits because Add returns the interface type, so an instance method on this class would force a cast, and putting the method on the interface would burden any other implementation.

Inside, I keep one Describe and replace minValue with a flag, isDifference. A second copy of the long label list would drift as soon as somebody adds a cost. Since toString passes 0.0, replacing the threshold with a plain comparison against zero loses nothing: for an int, being above 0.0 and being above 0 are the same test. The flag has to reach each helper call, which makes many lines change slightly, but each change is mechanical and the order and labels stay put.

For counts, a helper named AppendCount writes positive values always and negative ones only for a difference, with a plus in front of a positive difference. Costs already have the right filter, so AppendIfNonZero only needs the plus. The time totals get AppendHours, which applies the count rule to the stored integer and then hands the value divided by 3600d to AppendIfNonZero. A nonzero int divided by 3600d is never zero, so that second test cannot lose anything.

The daily-break count needs its own decision. Describe lists every neighbouring category but never asks for GetNumViolationsDailyBreak, so a change there could move the overall number without a matching category. I add it as ",DBV: " at the end of the count line, only for a difference. Putting it in toString as well would be reasonable one day, but it would alter existing text, and that text has to stay as it is.

With the new lines the first example gives "NumViolations: -2,TWV: -2,LATE: -2,LATETIME: -2.0" and then the same cost line as before. A second example has one more violation, a daily break, with distance cost down by 12.5 and route-time cost up by 5.0. toString still gives "NumViolations: 1" and "Cost TotalSum: -7.5,Cost Distance: -12.5,Cost RouteTime: 5.0". The difference text gives "NumViolations: +1,DBV: +1" and "Cost TotalSum: -7.5,Cost Distance: -12.5,Cost RouteTime: +5.0".

Some quirks of the layout carry over deliberately. If the overall count is unchanged but a category moved, the line starts with a comma, as it does in toString today. If nothing changed at all, the text is a lone line break. Costs that cancel hide the total while the parts still print. I would rather have both texts share one layout than give the new one its own separator rules.

Floating-point residue is the other edge. Subtracting two costs that were accumulated in different orders may leave something like 1e-12, and the exact comparison with zero prints it, now with a plus. Hiding it would mean choosing a tolerance for costs whose scale I don't know, and a wrong choice would swallow real changes. I leave the rule exact. A NaN cost also still prints, without a plus, because it is not greater than zero.

Tests should pin both texts from the same object. For a difference with negative counts and times, toString must match today's output character for character, and DescribeDifference must show each entry with its sign. Further cases should cover a positive count and cost, a daily-break change that appears only in the difference text, a late time of -5400 printing as -1.5, and an all-zero difference yielding only the line break. The comments on Describe, the helpers and toString that speak of minValue or a threshold have to follow the code, and the one on Add should point readers to the text that suits its result.

@@ -5,7 +5,8 @@
  * Combine from an all-zero start, and Add calls Combine with the minus sign. The setters and
  * getters reach single fields directly. toString renders the tally through Describe: counts above
  * zero go on one line, and the nonzero costs, headed by the grand total from GetTotalCost, go on a
- * second.
+ * second. DescribeDifference renders the result of Add in the same layout, but keeps decreases and
+ * writes every value with its sign.
  */
 using java.lang;
 using java.util;
@@ -429,96 +430,108 @@
 		}
 
 		/// <summary>
-		/// Writes the label and the integer only when the value is strictly above minValue; the int
-		/// is widened to double for the compare. With minValue 0.0, a count of 1 prints, while 0
-		/// and negative counts, which subtraction can produce, are dropped.
-		/// </summary>
-		private static void AppendIfAbove(StringBuilder builder, string label, int value, double minValue)
-		{
-			if (value > minValue)
+		/// Writes the label and the count. For a plain tally only a value above zero is written, so
+		/// 0 and negative counts, which subtraction can produce, are dropped. For a difference
+		/// every value except 0 is written with its sign, so 2 and -2 print as +2 and -2.
+		/// </summary>
+		private static void AppendCount(StringBuilder builder, string label, int value, bool isDifference)
+		{
+			if (value > 0 || (isDifference && value < 0))
 			{
-				builder.append(label).append(value);
+				builder.append(label).append(isDifference && value > 0 ? "+" : "").append(value);
 			}
 		}
 
 		/// <summary>
-		/// Unlike AppendIfAbove, this tests only for exact zero, so negative costs are printed. A
-		/// tiny residue such as 1e-12 left by floating-point subtraction is printed too.
-		/// </summary>
-		private static void AppendIfNonZero(StringBuilder builder, string label, double value)
+		/// Applies the rule of AppendCount to a time total and prints it divided by 3600d, so 5400
+		/// prints as 1.5, or as +1.5 for a difference. A negative total prints only for a
+		/// difference.
+		/// </summary>
+		private static void AppendHours(StringBuilder builder, string label, int time, bool isDifference)
+		{
+			if (time > 0 || isDifference)
+			{
+				AppendIfNonZero(builder, label, time / 3600d, isDifference);
+			}
+		}
+
+		/// <summary>
+		/// Unlike AppendCount, this tests only for exact zero, so negative costs are always
+		/// printed. A tiny residue such as 1e-12 left by floating-point subtraction is printed
+		/// too. For a difference, a positive value gets a leading plus.
+		/// </summary>
+		private static void AppendIfNonZero(StringBuilder builder, string label, double value, bool isDifference)
 		{
 			if (value != 0.0)
 			{
-				builder.append(label).append(value);
+				builder.append(label).append(isDifference && value > 0.0 ? "+" : "").append(value);
 			}
 		}
 
 		/// <summary>
-		/// Builds two lines: first the counts and time totals that pass the minValue test, then a
-		/// newline, then the cost total and every nonzero cost. Every label after the first starts
-		/// with a comma, so when NumViolations is filtered out the text begins with a comma. For
-		/// example, NumViolations 0 and TWV 2 give ",TWV: 2".
-		/// </summary>
-		private static string Describe(IViolationMetrics summary, double minValue)
+		/// Builds two lines: first the counts and time totals, then a newline, then the cost total
+		/// and every nonzero cost. isDifference false drops negative counts and times; true keeps
+		/// them and signs every value. Every label after the first starts with a comma, so when
+		/// NumViolations is filtered out the text begins with a comma. For example, NumViolations 0
+		/// and TWV 2 give ",TWV: 2", or ",TWV: +2" for a difference.
+		/// </summary>
+		private static string Describe(IViolationMetrics summary, bool isDifference)
 		{
 			StringBuilder builder = new StringBuilder();
-			AppendIfAbove(builder, "NumViolations: ", summary.GetNumViolations(), minValue);
-			AppendIfAbove(builder, ",TWV: ", summary.GetNumViolationsNodeTimewindow(), minValue);
-			AppendIfAbove(builder, ",EARLY: ", summary.GetNumViolationsNodeTimewindowEarly(), minValue);
-			// The time totals go through the same minValue test but are divided by 3600d, so they
-			// print as doubles; a totalEarlyTime of 5400 prints as 1.5.
-			if (summary.GetTotalEarlyTime() > minValue)
+			AppendCount(builder, "NumViolations: ", summary.GetNumViolations(), isDifference);
+			AppendCount(builder, ",TWV: ", summary.GetNumViolationsNodeTimewindow(), isDifference);
+			AppendCount(builder, ",EARLY: ", summary.GetNumViolationsNodeTimewindowEarly(), isDifference);
+			AppendHours(builder, ",EARLYTIME: ", summary.GetTotalEarlyTime(), isDifference);
+			AppendCount(builder, ",LATE: ", summary.GetNumViolationsNodeTimewindowLate(), isDifference);
+			AppendHours(builder, ",LATETIME: ", summary.GetTotalLateTime(), isDifference);
+			AppendCount(builder, ",TYV: ", summary.GetNumViolationsNodeType(), isDifference);
+			AppendCount(builder, ",CAV: ", summary.GetNumViolationsRouteCapacity(), isDifference);
+			AppendCount(builder, ",MDV: ", summary.GetNumViolationsRouteDistance(), isDifference);
+			AppendCount(builder, ",MTV: ", summary.GetNumViolationsRouteTime(), isDifference);
+			AppendCount(builder, ",REL: ", summary.GetNumViolationsRelationships(), isDifference);
+			AppendCount(builder, ",CCC: ", summary.GetNumViolationsColorNodeCapacity(), isDifference);
+			AppendCount(builder, ",CAA: ", summary.GetNumViolationsAfterEndAnchor(), isDifference);
+			AppendCount(builder, ",CMS: ", summary.GetNumViolationsMissedServiceHours(), isDifference);
+			// The daily-break count is listed for a difference only; the toString text omits it.
+			if (isDifference)
 			{
-				builder.append(",EARLYTIME: ").append(summary.GetTotalEarlyTime() / 3600d);
+				AppendCount(builder, ",DBV: ", summary.GetNumViolationsDailyBreak(), isDifference);
 			}
-			AppendIfAbove(builder, ",LATE: ", summary.GetNumViolationsNodeTimewindowLate(), minValue);
-			if (summary.GetTotalLateTime() > minValue)
-			{
-				builder.append(",LATETIME: ").append(summary.GetTotalLateTime() / 3600d);
-			}
-			AppendIfAbove(builder, ",TYV: ", summary.GetNumViolationsNodeType(), minValue);
-			AppendIfAbove(builder, ",CAV: ", summary.GetNumViolationsRouteCapacity(), minValue);
-			AppendIfAbove(builder, ",MDV: ", summary.GetNumViolationsRouteDistance(), minValue);
-			AppendIfAbove(builder, ",MTV: ", summary.GetNumViolationsRouteTime(), minValue);
-			AppendIfAbove(builder, ",REL: ", summary.GetNumViolationsRelationships(), minValue);
-			AppendIfAbove(builder, ",CCC: ", summary.GetNumViolationsColorNodeCapacity(), minValue);
-			AppendIfAbove(builder, ",CAA: ", summary.GetNumViolationsAfterEndAnchor(), minValue);
-			AppendIfAbove(builder, ",CMS: ", summary.GetNumViolationsMissedServiceHours(), minValue);
 			// The line break is appended unconditionally, so an all-zero summary renders as a
 			// single line break and nothing else.
 			builder.append("\n");
 			// The grand total comes first on the cost line and, like each part, is left out when
 			// it is exactly 0.0. Costs that cancel, such as 5.0 and -5.0, hide the total while
 			// both parts still print.
-			AppendIfNonZero(builder, "Cost TotalSum: ", GetTotalCost(summary));
-			AppendIfNonZero(builder, ",Cost Distance: ", summary.GetCostDistance());
-			AppendIfNonZero(builder, ",Cost Pattern Distance: ", summary.GetCostRouteDistancePattern());
-			AppendIfNonZero(builder, ",Cost RouteTime: ", summary.GetCostRouteTime());
-			AppendIfNonZero(builder, ",Cost Capacity: ", summary.GetCostCapacity());
-			AppendIfNonZero(builder, ",Cost Capacity Overload: ", summary.GetCostCapacityOverload());
-			AppendIfNonZero(builder, ",Cost Rel.: ", summary.GetCostRelationship());
-			AppendIfNonZero(builder, ",Cost Late: ", summary.GetCostLate());
-			AppendIfNonZero(builder, ",Cost Early: ", summary.GetCostEarly());
-			AppendIfNonZero(builder, ",Cost MaxRouteDistance: ", summary.GetCostMaxRouteDistance());
-			AppendIfNonZero(builder, ",Cost MaxRouteTime: ", summary.GetCostMaxRouteTime());
-			AppendIfNonZero(builder, ",Cost NodeType: ", summary.GetCostNodeType());
-			AppendIfNonZero(builder, ",Cost PreferredRes: ", summary.GetCostPreferredResource());
-			AppendIfNonZero(builder, ",Cost UnPreferredRes: ", summary.GetCostUnPreferredResource());
-			AppendIfNonZero(builder, ",Cost MandatoryRes: ", summary.GetCostMandatoryResource());
-			AppendIfNonZero(builder, ",Cost BannedRes: ", summary.GetCostBannedResource());
-			AppendIfNonZero(builder, ",Cost ResourceFixCost: ", summary.GetResourceFixCost());
-			AppendIfNonZero(builder, ",Cost CompactInTime: ", summary.GetCostTimeCompactness());
-			AppendIfNonZero(builder, ",Cost CompactInSpace: ", summary.GetCostGeoUnclustered());
-			AppendIfNonZero(builder, ",Cost IMove: ", summary.GetCostIMove());
-			AppendIfNonZero(builder, ",Cost StayOut: ", summary.GetStayOutFixCost());
-			AppendIfNonZero(builder, ",Cost NodeFixCost: ", summary.GetNodeFixCost());
-			AppendIfNonZero(builder, ",Cost ResourceOutOfWork: ", summary.GetCostResourceOutOfWork());
-			AppendIfNonZero(builder, ",Cost StayOvertime: ", summary.GetCostStayOvertime());
-			AppendIfNonZero(builder, ",Cost InjectedRestriction: ", summary.GetCostInjectedRestriction());
-			AppendIfNonZero(builder, ",Cost MiscCost: ", summary.GetMiscCost());
-			AppendIfNonZero(builder, ",Cost ColorCapacityUsage: ", summary.GetCostColorCapacityUsage());
-			AppendIfNonZero(builder, ",Cost AfterEndAnchor: ", summary.GetCostAfterEndAnchor());
-			AppendIfNonZero(builder, ",Cost MissedServiceHours: ", summary.GetCostMissedServiceHour());
+			AppendIfNonZero(builder, "Cost TotalSum: ", GetTotalCost(summary), isDifference);
+			AppendIfNonZero(builder, ",Cost Distance: ", summary.GetCostDistance(), isDifference);
+			AppendIfNonZero(builder, ",Cost Pattern Distance: ", summary.GetCostRouteDistancePattern(), isDifference);
+			AppendIfNonZero(builder, ",Cost RouteTime: ", summary.GetCostRouteTime(), isDifference);
+			AppendIfNonZero(builder, ",Cost Capacity: ", summary.GetCostCapacity(), isDifference);
+			AppendIfNonZero(builder, ",Cost Capacity Overload: ", summary.GetCostCapacityOverload(), isDifference);
+			AppendIfNonZero(builder, ",Cost Rel.: ", summary.GetCostRelationship(), isDifference);
+			AppendIfNonZero(builder, ",Cost Late: ", summary.GetCostLate(), isDifference);
+			AppendIfNonZero(builder, ",Cost Early: ", summary.GetCostEarly(), isDifference);
+			AppendIfNonZero(builder, ",Cost MaxRouteDistance: ", summary.GetCostMaxRouteDistance(), isDifference);
+			AppendIfNonZero(builder, ",Cost MaxRouteTime: ", summary.GetCostMaxRouteTime(), isDifference);
+			AppendIfNonZero(builder, ",Cost NodeType: ", summary.GetCostNodeType(), isDifference);
+			AppendIfNonZero(builder, ",Cost PreferredRes: ", summary.GetCostPreferredResource(), isDifference);
+			AppendIfNonZero(builder, ",Cost UnPreferredRes: ", summary.GetCostUnPreferredResource(), isDifference);
+			AppendIfNonZero(builder, ",Cost MandatoryRes: ", summary.GetCostMandatoryResource(), isDifference);
+			AppendIfNonZero(builder, ",Cost BannedRes: ", summary.GetCostBannedResource(), isDifference);
+			AppendIfNonZero(builder, ",Cost ResourceFixCost: ", summary.GetResourceFixCost(), isDifference);
+			AppendIfNonZero(builder, ",Cost CompactInTime: ", summary.GetCostTimeCompactness(), isDifference);
+			AppendIfNonZero(builder, ",Cost CompactInSpace: ", summary.GetCostGeoUnclustered(), isDifference);
+			AppendIfNonZero(builder, ",Cost IMove: ", summary.GetCostIMove(), isDifference);
+			AppendIfNonZero(builder, ",Cost StayOut: ", summary.GetStayOutFixCost(), isDifference);
+			AppendIfNonZero(builder, ",Cost NodeFixCost: ", summary.GetNodeFixCost(), isDifference);
+			AppendIfNonZero(builder, ",Cost ResourceOutOfWork: ", summary.GetCostResourceOutOfWork(), isDifference);
+			AppendIfNonZero(builder, ",Cost StayOvertime: ", summary.GetCostStayOvertime(), isDifference);
+			AppendIfNonZero(builder, ",Cost InjectedRestriction: ", summary.GetCostInjectedRestriction(), isDifference);
+			AppendIfNonZero(builder, ",Cost MiscCost: ", summary.GetMiscCost(), isDifference);
+			AppendIfNonZero(builder, ",Cost ColorCapacityUsage: ", summary.GetCostColorCapacityUsage(), isDifference);
+			AppendIfNonZero(builder, ",Cost AfterEndAnchor: ", summary.GetCostAfterEndAnchor(), isDifference);
+			AppendIfNonZero(builder, ",Cost MissedServiceHours: ", summary.GetCostMissedServiceHour(), isDifference);
 			return builder.toString();
 		}
 
@@ -682,12 +695,23 @@
 		}
 
 		/// <summary>
-		/// Overrides the java.lang.Object method and calls Describe with threshold 0.0, so only
+		/// Overrides the java.lang.Object method and calls Describe for a plain tally, so only
 		/// positive counts and time totals appear.
 		/// </summary>
 		public override string toString()
 		{
-			return Describe(this, 0.0);
+			return Describe(this, false);
+		}
+
+		/// <summary>
+		/// Renders a difference such as the result of Add. Every count, time total and cost that is
+		/// not zero appears with a plus or minus sign, the daily-break count included. For example,
+		/// numViolations -2 and costLate -30.0 give "NumViolations: -2", a line break and
+		/// "Cost TotalSum: -30.0,Cost Late: -30.0".
+		/// </summary>
+		public static string DescribeDifference(IViolationMetrics difference)
+		{
+			return Describe(difference, true);
 		}
 
 		public double GetCostTimeCompactness()
@@ -753,7 +777,7 @@
 		/// <summary>
 		/// Passes false as doAddUp, which makes Combine use sign -1, so the result is first minus
 		/// second field by field. For example, costLate 10.0 and 4.0 give 6.0, and numViolations 3
-		/// and 5 give -2.
+		/// and 5 give -2. toString drops such negative counts; DescribeDifference shows them.
 		/// </summary>
 		public static IViolationMetrics Add(IViolationMetrics first, IViolationMetrics second)
 		{
